The macOS network data source always forwards both native network events and network-adapter events whenever monitoring is enabled, and there is no way to take only one of the two. On a busy machine the network events can be far more frequent than the adapter events, so anyone who only cares about adapter changes still pays for logging and routing every network event. I'd like the source to be configurable at construction to forward network events only, adapter events only, or both. Both should stay the default so existing registrations behave exactly as today.

Today the source keeps two stored delegates, `_adapterEventHandler` and `_networkEventHandler`. `HandleDeemStatusChange` attaches or detaches them as a pair under `_eventRegistrationLock`. When it is entered with `enabled` true while `_handlerRegistered` is false, it sets the flag and calls both `AddNetworkAdapterEventHandler` and `AddNetworkEventHandler`. The mirror branch calls both remove methods. Nothing between the native hooks and `ProcessEvent` narrows by event type. The header comment says so plainly: events are not filtered by type. The only gate is `DeemEnabled`. So the source cannot forward just one of the two streams.

The natural place to choose is the registration step itself, not `ProcessEvent`. If I filtered inside the handlers, the native layer would still raise and deliver every unwanted event, and the handler would only throw it away. Not attaching the handler at all is cheaper. It also fits the existing design, which already keys everything on attaching and detaching.

For the shape of the option I'll use a small `[Flags]` enum, `NetworkEventKinds`, with `None`, `Network`, `Adapter` and `All = Network | Adapter`. I'll declare it in the same namespace just above the class, since callers need to name it to pass it. Two separate booleans would also work, but the enum reads better at a call site. It also gives one obvious default value. The constructor gets a trailing optional parameter `eventKinds = NetworkEventKinds.All`. The program registers this class with `services.AddSingleton<IDataSource, NetworkEventsDataSource>()`. The Microsoft DI container falls back to a parameter's default value when no service of that type is registered, so that registration keeps resolving and keeps forwarding both kinds. Anyone who constructs the class directly, or registers it with a factory, can pass a narrower set. I'll also expose the selection as a read-only `EventKinds` property, so the configured behaviour can be inspected.

The value is stored in a readonly `_eventKinds` field that is fixed at construction. This matters for symmetry. `HandleDeemStatusChange` must remove exactly what it added. If the selection could change while handlers are attached, a later remove could skip a handler that is still attached, or try to remove one that was never added. With a readonly field, the same `HasFlag` tests guard both the add branch and the remove branch, so they always match.

I keep the single `_handlerRegistered` flag as it is. It still records "the enabled state has been applied". When `_eventKinds` is `None`, the flag flips on enable and off on disable, but no native call is made, which is harmless. Without the flag, a duplicate enable would otherwise look like a fresh one. The comment on the flag says the two handlers are always attached and detached as a pair. That stops being strictly true, so I'll reword it to say the selected handlers move together.

The constructor masks the argument with `NetworkEventKinds.All`. A value such as `(NetworkEventKinds)7` then becomes `All`. Stray bits are simply ignored rather than producing a selection that the registration code doesn't understand. I prefer this to throwing, because a bad value in some configuration path should not stop the whole host from starting. The masked result is also what the property reports, so it never shows bits that have no effect.

Two examples make the behaviour concrete. With the default `All`, enabling calls `AddNetworkAdapterEventHandler` and then `AddNetworkEventHandler`, in the same order as now. Disabling calls the two remove methods in the same order too, so the native hooks see no difference. With `Adapter`, enabling makes only the `AddNetworkAdapterEventHandler` call and disabling makes only the matching remove. Network events then never reach `ProcessEvent(NetworkEvent)`, so there is no "New Network event" log line and no `TryRouteToForwarder` call for them. Adapter events keep their current log name and action.

Some comments need mending. The file header describes the two native handlers being added and removed together, and says events are not filtered by type. I'll change it to say that by default both kinds are forwarded and the constructor can narrow this, and that name filtering is still absent. The `StopAsync` comment says it unregisters both handlers. It will now say it unregisters whichever handlers were selected. The `LogName` and `ActionName` sharing noted on `ProcessEvent` stays as it is. Changing the routed log name could break whatever consumes it downstream, and narrowing by kind doesn't require it.

Edge cases. `StartAsync` and `StopAsync` keep their ordering and still go through `HandleDeemStatusChange`, so the race handling described there is unaffected. The per-event `DeemEnabled` check inside each handler stays. `ReloadAsync` remains a no-op. The selection is a construction-time choice, not a runtime setting, so there is nothing to reload.

A test should use a fake `INativeEventHooks` and record the calls. It should check three things. With the default constructor, both add methods fire on enable and both remove methods fire on disable. With `Adapter` or `Network`, only the corresponding pair is touched, and a second enable or disable makes no extra calls. With `None`, no hook is called at all. It should also check that `(NetworkEventKinds)7` reports `All` through the property, and registers both handlers.

@@ -2,10 +2,11 @@
  * Forwards network events and network-adapter events from the native hooks to the event router,
  * under one log name and action. As in the unresponsive source, the handlers stay attached only
  * while the enabled flag is on. StartAsync subscribes to status changes and registers if the flag
- * is already on; StopAsync unsubscribes and unregisters. The two native handlers are added and
- * removed together under a one-slot semaphore and share one registered flag. Events are not
- * filtered by type or name: each one received while enabled is logged and routed, and routing
- * errors are logged rather than thrown.
+ * is already on; StopAsync unsubscribes and unregisters. The selected native handlers are added
+ * and removed together under a one-slot semaphore and share one registered flag. By default both
+ * network and adapter events are forwarded; the constructor can narrow this to one kind. Events
+ * are not filtered by name: each one of a selected kind received while enabled is logged and
+ * routed, and routing errors are logged rather than thrown.
  */
 using Microsoft.Extensions.Logging;
 using EvteTo.Deem.Common;
@@ -17,6 +18,33 @@
 namespace EvteTo.Deem.MacOS.DataSource;
 
 /// <summary>
+/// Selects which kinds of native events a <see cref="NetworkEventsDataSource"/> forwards.
+/// </summary>
+[Flags]
+public enum NetworkEventKinds
+{
+    /// <summary>
+    /// Forward nothing; the enabled flag is still tracked but no handler is attached.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Forward network events.
+    /// </summary>
+    Network = 1,
+
+    /// <summary>
+    /// Forward network-adapter events.
+    /// </summary>
+    Adapter = 2,
+
+    /// <summary>
+    /// Forward both kinds. This is the default.
+    /// </summary>
+    All = Network | Adapter,
+}
+
+/// <summary>
 /// Native event type for Network
 /// </summary>
 public class NetworkEventsDataSource : IDataSource, IDeemModule
@@ -42,7 +70,12 @@
     private readonly ILogger<IDataSource> _logger;
 
     /// <summary>
-    /// One flag covers both handlers, because they are always attached and detached as a pair.
+    /// Fixed at construction, so HandleDeemStatusChange removes exactly the handlers it added.
+    /// </summary>
+    private readonly NetworkEventKinds _eventKinds;
+
+    /// <summary>
+    /// One flag covers the selected handlers, because they are always attached and detached together.
     /// </summary>
     private bool _handlerRegistered = false;
 
@@ -53,12 +86,15 @@
         IDeemConfigProvider deemConfigProvider,
         INativeEventHooks nativeEventHooks,
         IEventRouter eventRouter,
-        ILogger<IDataSource> logger)
+        ILogger<IDataSource> logger,
+        NetworkEventKinds eventKinds = NetworkEventKinds.All)
     {
         _deemConfigProvider = deemConfigProvider;
         _nativeEventHooks = nativeEventHooks;
         _eventRouter = eventRouter;
         _logger = logger;
+        // Bits outside All are ignored rather than rejected.
+        _eventKinds = eventKinds & NetworkEventKinds.All;
 
         _adapterEventHandler = (sender, adapterEvent) =>
         {
@@ -84,6 +120,11 @@
 
     /// <inheritdoc />
     public string Name => "vmw_macos_network_events";
+
+    /// <summary>
+    /// The kinds of events this source forwards while the enabled flag is on.
+    /// </summary>
+    public NetworkEventKinds EventKinds => _eventKinds;
 
     /// <inheritdoc />
     public Task ReloadAsync(CancellationToken cancellationToken)
@@ -108,8 +149,8 @@
     public Task StopAsync(CancellationToken cancellationToken)
     {
         _deemConfigProvider.DeemStatusChanged -= _deemStatusChangedHandler;
-        // Unregisters both handlers even if no status change ever arrived. Does nothing if they
-        // were never added.
+        // Unregisters the selected handlers even if no status change ever arrived. Does nothing
+        // if they were never added.
         HandleDeemStatusChange(false);
         return Task.CompletedTask;
     }
@@ -122,14 +163,26 @@
         if (!_handlerRegistered && enabled)
         {
             _handlerRegistered = true;
-            _nativeEventHooks.AddNetworkAdapterEventHandler(_adapterEventHandler);
-            _nativeEventHooks.AddNetworkEventHandler(_networkEventHandler);
+            if (_eventKinds.HasFlag(NetworkEventKinds.Adapter))
+            {
+                _nativeEventHooks.AddNetworkAdapterEventHandler(_adapterEventHandler);
+            }
+            if (_eventKinds.HasFlag(NetworkEventKinds.Network))
+            {
+                _nativeEventHooks.AddNetworkEventHandler(_networkEventHandler);
+            }
         }
         else if (_handlerRegistered && !enabled)
         {
             _handlerRegistered = false;
-            _nativeEventHooks.RemoveNetworkAdapterEventHandler(_adapterEventHandler);
-            _nativeEventHooks.RemoveNetworkEventHandler(_networkEventHandler);
+            if (_eventKinds.HasFlag(NetworkEventKinds.Adapter))
+            {
+                _nativeEventHooks.RemoveNetworkAdapterEventHandler(_adapterEventHandler);
+            }
+            if (_eventKinds.HasFlag(NetworkEventKinds.Network))
+            {
+                _nativeEventHooks.RemoveNetworkEventHandler(_networkEventHandler);
+            }
         }
         _eventRegistrationLock.Release();
     }
